A location's MIME map, index pages and ASP extensions can today only be replaced as a whole. There is no way to add or drop a single entry for one subtree. The getters can also hand out the shared default collections. Changing one of those, for example adding an index page, silently changes it for every location in the server that has no list of its own.

Locations should be able to add or remove individual index pages, ASP extensions and MIME mappings. Such a change must start from what they currently inherit, apply to their own descendants, and never alter the parent or the global defaults.

The property bag gives each location its settings by walking toward the root. `GetProperty` returns the first non-null value it finds in `_values` along the way. For the three collection-valued settings, `MimeTypes`, `IndexPages` and `AspExtensions`, the typed getters fall back to the static `_mimeTypes`, `_indexPages` and `_aspExtensions` when no node in the chain has set anything. The comment on `MimeTypes` already warns about the consequence: the shared static object itself is returned, so changes to it reach every location that has no value of its own.

That leaves two ways to customise one of these settings, and both are poor. The first is to build a complete replacement collection and assign it through the setter. That is what configuration does now. It is probably why the configuration code iterates `loc.IndexPages` and `loc.AspExtensions`: it gathers the inherited entries before writing a new list. The second is to mutate whatever the getter returns. Depending on where the value was found, that touches the static default, a parent's collection, or the node's own collection. The caller cannot tell which.

Take a location "/docs/" at level 1 where neither it nor the root sets index pages. Today `IndexPages` on it returns `_indexPages`, which holds six names from "index.htm" to "index.php". If someone adds "home.html" to that collection, the root, every sibling and every unrelated subtree that has no list of its own also gain "home.html" as an index page. With the new behaviour, adding "home.html" on "/docs/" leaves "/docs/" with seven entries, "home.html" last. The root still reports the original six. A child "/docs/sub/" with no list of its own inherits the seven.

I want the location itself to offer per-entry operations that are safe by construction. These are `AddIndexPage` and `RemoveIndexPage`, `AddAspExtension` and `RemoveAspExtension`, and `SetMimeType` and `RemoveMimeType`. Each one works on a collection that belongs to this node alone. Callers never need to know whether the current value is inherited.

The core is a copy-on-write step, done by two private helpers that sit next to the existing typed getters: `GetOwnStringCollection` and `GetOwnStringDictionary`. Each looks in `_values` directly, not through `GetProperty`, because only a value stored on this very node may be modified. If the node has nothing there, the helper takes the effective value through the existing `GetStringCollection` or `GetStringDictionary` with the same default. It copies the entries into a fresh collection, stores that with `SetProperty`, and returns it. Every later change on the node then goes to that private copy.

A node can also hold the static default object itself, if someone assigned a getter's result straight back through the setter. I treat that like having no value and copy it as well, so the per-entry methods can never reach the shared defaults. I considered a wider reference check against any ancestor's stored object. It would need a walk up the tree for a case that only arises through deliberate aliasing, so I keep the single comparison with the default passed in.

An alternative the code suggests is to make the getters themselves return copies. That would change what existing callers get. A caller that assigned a dictionary through the `MimeTypes` setter and later reads it back would get a different object than before. It would also cost a copy on every request-time lookup. Another option is to store only the differences (additions and removals) per node and merge them with the parent on each read. That keeps later parent changes visible, but it changes how every read works and adds work to the request path. Copy-on-write at the moment of the first per-entry change leaves the getters, the setters and the lookup cost exactly as they are.

The copy-on-write choice has one consequence that I accept and document. The copy is a snapshot. If "/docs/" takes its own index page list and "/" later gains an entry through its own per-entry method, "/docs/" does not see it. Descendants that never took a copy keep seeing changes live through normal inheritance. Configuration most likely processes a parent's settings before descending into its children, so the snapshot is taken after the parent is complete. I still have to confirm that order in the configuration code.

For the MIME map I use `StringDictionary` indexer assignment in `SetMimeType`, so an existing mapping is replaced rather than raising on a duplicate key. `StringDictionary` lowercases keys itself, so ".MD" and ".md" are one entry, as the getter already behaves today. Copying iterates the source as `DictionaryEntry` values, which needs only `System.Collections`, already imported. Adding with `Add` during the copy cannot collide because the source keys are already unique. For example, `SetMimeType(".md", "text/markdown")` on "/docs/" gives "/docs/" and its inheriting descendants the full default map plus that entry. `MimeTypes` on "/" still returns the untouched `_mimeTypes`.

For the two string collections, adding checks `Contains` first, so a name already present keeps its place and is not listed twice. The order of index pages probably decides which file wins when several exist, so a new page goes after the inherited ones. Removal uses `StringCollection.Remove`, which quietly does nothing when the name is absent. A removal of an unknown name still gives the node its own copy. That copy is harmless: it has the same entries as before and behaves identically. I do not add argument checks; the collections accept what they accept today.

Nothing else in the class needs to change. `DoAction`, `CheckAccess`, the path computation and the static constructor do not touch these properties. The existing setters keep working as plain assignments, so `loc.MimeTypes = dict` in configuration still stores the caller's dictionary. The getter comment on `MimeTypes` stays true, because the getter still returns the shared object when nothing is set. I extend it to point to the new per-entry methods as the safe way to change a single location. The header comment of the property access section describes only simple properties, so I add a note that the collection properties can also be changed entry by entry and that the first change copies the inherited entries.

A test should first confirm that per-entry changes never reach the defaults. It builds a root and a child "docs", calls `AddIndexPage("home.html")` on the child, and checks that the root's `IndexPages` still has six entries and is the same object as before, while the child has seven. A grandchild without its own list should report seven as well. Calling `AddIndexPage("home.html")` a second time must leave the count at seven. After `RemoveIndexPage("index.htm")` on the child, the root must still contain "index.htm".

For the MIME map, the test should check that `SetMimeType` on a child overrides a value inherited from a parent that set its own dictionary, and that the parent's dictionary is unchanged. A last case should assign the static default back through the setter on one node, then add an extension, and assert that a fresh, unrelated location does not see it.

@@ -136,12 +136,50 @@
       return value;
     }
 
+    /// <summary>
+    /// Returns the collection stored on this node itself. When the node has none, or holds the
+    /// shared default, the inherited entries are first copied into a new collection of its own, so
+    /// changes made through it never reach the parent or the global defaults. The copy is a
+    /// snapshot: later changes to the parent's own collection are not seen by this node.
+    /// </summary>
+    private StringCollection GetOwnStringCollection(LocationProperty name, StringCollection defaultValue)
+    {
+      StringCollection own = _values[name] as StringCollection;
+      if (own == null || own == defaultValue)
+      {
+        StringCollection inherited = GetStringCollection(name, defaultValue);
+        own = new StringCollection();
+        foreach (string s in inherited)
+          own.Add(s);
+        SetProperty(name, own);
+      }
+      return own;
+    }
+
     private StringDictionary GetStringDictionary(LocationProperty name, StringDictionary defaultValue)
     {
       StringDictionary value = GetProperty(name) as StringDictionary;
       if (value == null)
         return defaultValue;
       return value;
+    }
+
+    /// <summary>
+    /// Dictionary counterpart of GetOwnStringCollection: copies the inherited entries onto this
+    /// node on first use and returns the node's own dictionary.
+    /// </summary>
+    private StringDictionary GetOwnStringDictionary(LocationProperty name, StringDictionary defaultValue)
+    {
+      StringDictionary own = _values[name] as StringDictionary;
+      if (own == null || own == defaultValue)
+      {
+        StringDictionary inherited = GetStringDictionary(name, defaultValue);
+        own = new StringDictionary();
+        foreach (DictionaryEntry entry in inherited)
+          own.Add((string) entry.Key, (string) entry.Value);
+        SetProperty(name, own);
+      }
+      return own;
     }
 
     // Invoke HandlerAction on handlers.
@@ -191,6 +229,10 @@
     //
     // Simple properties - instance value overrides parent value.
     // If neither instance nor parent is set, use global default.
+    //
+    // Collection properties (MimeTypes, IndexPages, AspExtensions) can
+    // also be changed entry by entry; the first such change copies the
+    // inherited entries onto this location.
     // ---------------------------------------------------------------
 
     // Authentication
@@ -277,10 +319,22 @@
     {
       // Without an own or inherited value, the shared static dictionary itself is returned, so
       // changes to it reach every such location; IndexPages and AspExtensions behave the same way.
+      // SetMimeType and RemoveMimeType change only this location and its inheriting descendants.
       get { return GetStringDictionary(LocationProperty.ContentTypes, _mimeTypes); }
       set { SetProperty(LocationProperty.ContentTypes, value); }
     }
 
+    public void SetMimeType(string extension, string contentType)
+    {
+      // Adds or replaces one mapping; keys are compared without case, as StringDictionary does.
+      GetOwnStringDictionary(LocationProperty.ContentTypes, _mimeTypes)[extension] = contentType;
+    }
+
+    public void RemoveMimeType(string extension)
+    {
+      GetOwnStringDictionary(LocationProperty.ContentTypes, _mimeTypes).Remove(extension);
+    }
+
     // Default pages
 
     public StringCollection IndexPages
@@ -289,12 +343,37 @@
       set { SetProperty(LocationProperty.IndexPages, value); }
     }
 
+    public void AddIndexPage(string page)
+    {
+      // Appended after the inherited pages; a name already present keeps its place.
+      StringCollection pages = GetOwnStringCollection(LocationProperty.IndexPages, _indexPages);
+      if (!pages.Contains(page))
+        pages.Add(page);
+    }
+
+    public void RemoveIndexPage(string page)
+    {
+      GetOwnStringCollection(LocationProperty.IndexPages, _indexPages).Remove(page);
+    }
+
     // ASP extensions
 
     public StringCollection AspExtensions
     {
       get { return GetStringCollection(LocationProperty.AspExtensions, _aspExtensions); }
       set { SetProperty(LocationProperty.AspExtensions, value); }
+    }
+
+    public void AddAspExtension(string extension)
+    {
+      StringCollection extensions = GetOwnStringCollection(LocationProperty.AspExtensions, _aspExtensions);
+      if (!extensions.Contains(extension))
+        extensions.Add(extension);
+    }
+
+    public void RemoveAspExtension(string extension)
+    {
+      GetOwnStringCollection(LocationProperty.AspExtensions, _aspExtensions).Remove(extension);
     }
 
     // Name
